Balls that the master arms for fast collision detection never get their old detection mode back. Once a loose ball has been raised to continuous-dynamic detection, it keeps that more expensive mode after it is picked up, turns kinematic, stops belonging to this master, or after the hunt's prop runtime stops. Over a long session every ball that ever lay on the ground stays in the raised mode. Arming should be temporary: a ball should keep the mode it was configured with whenever it is not a loose physical ball on the master. A mode the game sets on the ball in the meantime should be left alone.

Today NativeBallCollision.Arm does one thing. If Physical(item) holds, it reads the rigidbody's collisionDetectionMode, and when that mode is Discrete or Continuous it writes ContinuousDynamic. When Physical is false, it returns at once. Nothing records the mode that was replaced, and nothing ever writes it back. Physical is a strict gate: prop runtime running, master client, owned photon view, a non-empty guid, ItemState.Ground, no holder, and a non-kinematic rigidbody. A ball passes that gate only while it lies loose on this master. The raised mode is meant for exactly that situation, but it outlives it.

Arm is called from a FixedUpdate that runs while the ball is not spent. So Arm already runs on every physics step until the ball is spent, including the steps where the ball is held, kinematic or remote. The only change the early return needs is to do something useful instead of nothing. Physical turning false is the signal that arming no longer applies, and Arm sees that signal every step.

Here is a concrete case. A ball's rigidbody starts as Discrete. While it lies on the ground on the master, the first Arm call writes ContinuousDynamic. A player then picks it up, so holderCharacter is set and the rigidbody probably turns kinematic. Physical is now false and Arm returns, and the rigidbody stays ContinuousDynamic for as long as it is held. If the master role moves to another client, or the hunt ends and HuntPropRuntime.Running becomes false, the result is the same. The raised mode is simply left behind.

The fix keeps a small static table that maps each rigidbody to the mode Arm replaced. Arm adds an entry the first time it raises a rigidbody. When Physical is false for an item, Arm looks up that item's rigidbody, removes the entry and writes the recorded mode back. When prop runtime is not running at all, Arm releases every recorded rigidbody, not just the one it was called for. A spent ball no longer calls Arm, so its entry could otherwise be left behind when the runtime stops.

The table is keyed by Rigidbody and not by Item. The mode belongs to the rigidbody, and restoring writes to the rigidbody, so that key is the obvious one. The table lives in this static class because the class already holds the ball rules as static members. Its one caller passes an Item and nothing else, so there is no per-ball object here that could carry the recorded mode. The FixedUpdate caller keeps the same call and signature. It simply gets the restoring behaviour for free.

Only the first raise is recorded. Suppose the game lowers the mode back to Discrete while the ball is still armed. Arm raises it again on the next step but does not overwrite the entry, so the mode recorded is still the one the ball started with. When the ball is later disarmed, that original mode is what comes back.

Restoring is careful about modes the game sets on its own. The recorded mode is written back only if the rigidbody is still ContinuousDynamic at that moment. Say the game switched a held ball to ContinuousSpeculative, or to some other mode, while it was armed. In that case the entry is dropped and the game's choice stays. Without this check, disarming could undo a setting the game made on purpose.

Modes that Arm never touches stay outside the table. A rigidbody that was already ContinuousDynamic, or ContinuousSpeculative, when it first passed Physical hits the early return and gets no entry. Disarming such a ball finds nothing and changes nothing. That is exactly how it behaves today, so these balls see no difference.

Destroyed balls need a cleanup step. A spent ball stops calling Arm, and it may be destroyed without ever being disarmed. Its entry would then stay in the table for the rest of the session. Each time a new rigidbody is recorded, the table is swept for keys that compare equal to null under Unity's overloaded equality and those keys are removed. Unity objects hash by instance id and stay valid dictionary keys after they are destroyed, so removing them this way is safe. The sweep runs only on a new entry, never on every step, so steady-state cost stays at one dictionary lookup per physics step per ball, and only while Physical is false.

The release path for a stopped runtime copies the keys into a reusable list, restores each one, and then clears the table. It returns at once when the table is empty. That matters because every ball's FixedUpdate calls Arm while the runtime is stopped, and most of those calls should do no work.

There are two more edge cases. Disarm with a null or destroyed Item, or an item whose rig is null, returns without touching the table, and the sweep later collects any orphaned entry. A client that was never master has an empty table, so Disarm there is a lookup that finds nothing. The raised mode was only ever written on the master, so no client state changes.

Two small documentation fixes go with this. The note on Physical gains a sentence saying Arm restores the earlier mode once Physical turns false. The file header gets a sentence saying NativeBallCollision now also puts the detection mode back, so the summary stays accurate. The BreakVelocity constant and the impact speed check do not change.

Two example runs show the new behaviour. A Discrete ball lies on the master, gets armed to ContinuousDynamic, and the table records Discrete. It is picked up, so the next Arm call sees Physical false, finds the entry, sees the rigidbody still at ContinuousDynamic, and writes back Discrete. When the ball is dropped and lands loose again, the cycle starts over. The second run starts the same way, but the game sets ContinuousSpeculative while the ball is held. On disarm the entry is removed and ContinuousSpeculative stays, where today the mode would stay at whatever the last write was.

Tests should cover several cases. A Discrete ball that is armed and then gets a holder must be back at Discrete after one more Arm call. A Continuous ball must come back as Continuous and not as Discrete. A mode the game changed while the ball was armed must survive disarming. A rigidbody that started at ContinuousSpeculative must never be written. Stopping prop runtime must restore every recorded rigidbody, including one whose item no longer calls Arm. A destroyed rigidbody must leave the table the next time another ball is recorded.

@@ -3,7 +3,8 @@
  * each call to the loaded plugin, or fails softly when no plugin is set; every Host* command
  * becomes a delegate that runs against the engine with the host actor and a timestamp.
  * NativeBallCollision and NativeBallEffects filter ball impacts on the master and apply their
- * statuses on the hit player's own client. NativeBurstVisuals shares static state with two
+ * statuses on the hit player's own client. NativeBallCollision also puts back the detection mode
+ * it raised once a ball stops lying loose on the master. NativeBurstVisuals shares static state with two
  * GUIManager prefixes so that its own sugar-rush bar calls and the game's calls do not cancel each
  * other. NativeCamp and the Light_Rpc patch grant and remove camp protection, turn a lit advancing
  * campfire into a stage advance, and throw when the map and the hunt state disagree.
@@ -219,15 +220,25 @@
         }
     }
 
-    // Master-only collision checks for balls lying on the ground.
+    // Master-only collision checks for balls lying on the ground. Arm raises a ball's detection
+    // mode only while it lies loose on the master and puts the earlier mode back afterwards.
     internal static class NativeBallCollision
     {
         internal const float BreakVelocity = 15f;
 
         /// <summary>
+        /// The detection mode each rigidbody had before Arm raised it. An entry exists only while
+        /// this class owns the raised mode; Disarm, Release and Sweep remove it.
+        /// </summary>
+        private static readonly Dictionary<Rigidbody, CollisionDetectionMode> armed =
+            new Dictionary<Rigidbody, CollisionDetectionMode>();
+        private static readonly List<Rigidbody> stale = new List<Rigidbody>();
+
+        /// <summary>
         /// True only for a ball that this master client owns, that lies on the ground with no
         /// holder, whose item data has a non-empty guid, and whose rigidbody is non-kinematic,
-        /// while prop runtime is running. Arm and TryImpact both depend on this check.
+        /// while prop runtime is running. Arm and TryImpact both depend on this check, and Arm
+        /// restores a ball's earlier detection mode as soon as it turns false.
         /// </summary>
         internal static bool Physical(Item item)
         {
@@ -243,17 +254,85 @@
 
         /// <summary>
         /// Raises Discrete or Continuous detection to ContinuousDynamic, so a fast ball is less
-        /// likely to pass through a collider between physics steps. Any other mode is left as it
-        /// is.
+        /// likely to pass through a collider between physics steps, and records the mode it
+        /// replaced. Any other mode is left as it is. When the item is no longer physical, for
+        /// example because it was picked up, turned kinematic or this client lost the master
+        /// role, the recorded mode is put back instead. When prop runtime has stopped, every
+        /// recorded rigidbody is put back.
         /// </summary>
         internal static void Arm(Item item)
         {
-            if (!Physical(item)) return;
-            var mode = item.rig.collisionDetectionMode;
-            if (mode == CollisionDetectionMode.Discrete ||
-                mode == CollisionDetectionMode.Continuous)
-                item.rig.collisionDetectionMode =
-                    CollisionDetectionMode.ContinuousDynamic;
+            if (!HuntPropRuntime.Running)
+            {
+                Release();
+                return;
+            }
+            if (!Physical(item))
+            {
+                Disarm(item);
+                return;
+            }
+            Rigidbody rig = item.rig;
+            var mode = rig.collisionDetectionMode;
+            if (mode != CollisionDetectionMode.Discrete &&
+                mode != CollisionDetectionMode.Continuous) return;
+            // Only the first raise is recorded. If the game lowers the mode again while the ball
+            // is armed, the ball's original mode is still the one restored later.
+            if (!armed.ContainsKey(rig))
+            {
+                Sweep();
+                armed.Add(rig, mode);
+            }
+            rig.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        }
+
+        /// <summary>
+        /// Puts back the mode Arm replaced on this item's rigidbody and forgets it. Nothing
+        /// happens for an item Arm never raised.
+        /// </summary>
+        internal static void Disarm(Item item)
+        {
+            if (item == null || item.rig == null) return;
+            Restore(item.rig);
+        }
+
+        /// <summary>
+        /// Puts back every recorded mode, for example after prop runtime stops, including balls
+        /// that no longer call Arm.
+        /// </summary>
+        internal static void Release()
+        {
+            if (armed.Count == 0) return;
+            stale.AddRange(armed.Keys);
+            foreach (Rigidbody rig in stale) Restore(rig);
+            stale.Clear();
+            armed.Clear();
+        }
+
+        /// <summary>
+        /// The recorded mode is written back only while the rigidbody is still ContinuousDynamic,
+        /// so a mode the game set in the meantime is kept. The entry is dropped either way.
+        /// </summary>
+        private static void Restore(Rigidbody rig)
+        {
+            CollisionDetectionMode original;
+            if (!armed.TryGetValue(rig, out original)) return;
+            armed.Remove(rig);
+            if (rig != null && rig.collisionDetectionMode ==
+                CollisionDetectionMode.ContinuousDynamic)
+                rig.collisionDetectionMode = original;
+        }
+
+        /// <summary>
+        /// Drops entries whose rigidbody has been destroyed, such as a spent ball that never
+        /// calls Arm again, so the table does not grow over a long session.
+        /// </summary>
+        private static void Sweep()
+        {
+            foreach (Rigidbody rig in armed.Keys)
+                if (rig == null) stale.Add(rig);
+            foreach (Rigidbody rig in stale) armed.Remove(rig);
+            stale.Clear();
         }
 
         /// <summary>
